Looking up a legal file by RA_AKTEN_NR or RA_PROJEKT_NR forces a .NET caller to declare a variable for every one of seventeen ref arguments and to pass them in the right order. Most are strings, so two swapped arguments compile and silently fill the wrong fields.

Managed callers should be able to do either lookup with just the key and objBasicTools, and get back one object with the values by name, including the key. If the server answers false, they should get null. The existing lookups and what COM clients see must stay as they are.

The lookup by strRA_AKTEN_NR takes one input value and hands everything else back through seventeen ref arguments, as its own summary says. One of them is objBasicTools, so sixteen are result values. The lookup by strRA_PROJEKT_NR has the same shape with the key and strRA_AKTEN_NR changing roles. That layout suits the late-bound COM callers that bind through the DispId values, but it is awkward from C#, where each call needs a long run of locals and a long positional argument list.

The real risk is the order. Of the sixteen result values, twelve are strings and four are ints, so the compiler cannot tell strRA_AZ from strRA_SB. Suppose a caller looks up "4711" and the server writes "AZ-1" for strRA_AZ and "Meier" for strRA_SB. If the caller swaps those two locals, the call compiles, returns true, and leaves "Meier" in the variable meant for strRA_AZ. With a result object the same lookup gives infos.strRA_AZ equal to "AZ-1" and infos.strRA_SB equal to "Meier", and the caller has no order to get wrong.

I want a small class, RAInfos, whose fields carry the argument names already in use, and one reading method per key. Because RAInfos is an ordinary class, its fields can be passed directly by ref, so no intermediate locals and no copying step are needed. That matters, because a copying step would be another place to mix up two strings. The positional order then has to be right once per lookup in this class instead of once per caller.

Each reading method goes through the existing public lookup and not directly to ComServerInstance. According to the header comment, those entry points open the recorder scope, record errors under their operation code and rethrow. Delegating keeps all of that, needs no new operation code and avoids recording the same call twice. An exception simply passes through the new method, and the caller gets no object.

Changing the existing signatures is out of the question, since COM callers depend on them. I also avoid giving the new methods the existing names: lookups by name, for example through reflection, could become ambiguous. Both methods and RAInfos are public but marked ComVisible(false), so they get no dispatch identifier and the COM surface does not grow. ComVisible lives in System.Runtime.InteropServices, the namespace DispId already comes from, so no import is needed.

The false result needs a decision. Returning a half-filled object would invite callers to read it as a hit, so I return null whenever the lookup returns false. For a key "0000" that the server answers with false, the positional call returns false and leaves whatever is in the ref variables, while the new method returns null. What false means on the server side is probably "not found", but that still has to be checked. A caller who needs values written alongside a false result can keep using the positional lookup.

Two details remain. The fields start as null and 0, so the server receives null strings on the way in. A null BSTR is a legal empty string for COM, but it is worth confirming that the server does not treat it differently. The key is stored in the object before the call, so strRA_AKTEN_NR and strRA_PROJEKT_NR are both available whichever lookup is used. Also, the summary that says "the previous lookup" stops being accurate once another method stands in front of it, so it should name GetRAInfosFromRA_AKTEN_NR instead.

A test should use a fake server that writes a distinct value into every ref argument, and check each of the seventeen fields of RAInfos for both keys. That pins the order, which is the one thing the compiler cannot verify. Further cases should cover null for a false result, an exception reaching the caller unchanged, and a replaced objBasicTools coming back through its ref parameter. The parameterless CSQLClass constructor is unaffected, so code that creates the class keeps working.

@@ -5,6 +5,8 @@
  * straight through, so whatever the server writes into them reaches the COM caller. If the server
  * call fails, the error is recorded under the same operation code and rethrown, and the using
  * block closes the scope on both paths.
+ * For managed callers, the two RA lookups can also be read into one RAInfos object. Those
+ * methods are hidden from COM and run through the entry points above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,32 @@
 {
 	public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
 	{
+		/// <summary>
+		/// Holds the values of one RA lookup, including the key it was made with. The fields are
+		/// named after the ref arguments they are passed to.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class RAInfos
+		{
+			public string strRA_AKTEN_NR;
+			public string strAUFTRAG_AJ_NR;
+			public string strMANDANT_ID;
+			public string strMANDANT_NR;
+			public string strRA_AZ;
+			public string strRA_PARTNER;
+			public int lngRA_PARTNER_NR;
+			public string strRA_PROJEKT_NR;
+			public string strRA_REFERAT;
+			public string strRA_ROLLE;
+			public string strRA_RUBRUM;
+			public string strRA_SB;
+			public int lngRA_SB_NR;
+			public string strRA_STANDORT;
+			public int lngREGISTER_JAHR;
+			public int lngREGISTER_NR;
+			public string strSYSTIMESTAMP;
+		}
+
 		/// <summary>
 		/// The dispatch identifier is what late-bound COM callers bind to, so each method's value
 		/// must stay fixed and distinct from the others.
@@ -48,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Managed form of GetRAInfosFromRA_AKTEN_NR. Returns null if the server returns false.
+		/// </summary>
+		[ComVisible(false)]
+		public RAInfos ReadRAInfosByRA_AKTEN_NR(string strRA_AKTEN_NR, ref CGlobalVars objBasicTools)
+		{
+			RAInfos infos = new RAInfos { strRA_AKTEN_NR = strRA_AKTEN_NR };
+			bool result = GetRAInfosFromRA_AKTEN_NR(strRA_AKTEN_NR, ref infos.strAUFTRAG_AJ_NR, ref infos.strMANDANT_ID, ref infos.strMANDANT_NR, ref infos.strRA_AZ, ref infos.strRA_PARTNER, ref infos.lngRA_PARTNER_NR, ref infos.strRA_PROJEKT_NR, ref infos.strRA_REFERAT, ref infos.strRA_ROLLE, ref infos.strRA_RUBRUM, ref infos.strRA_SB, ref infos.lngRA_SB_NR, ref infos.strRA_STANDORT, ref infos.lngREGISTER_JAHR, ref infos.lngREGISTER_NR, ref infos.strSYSTIMESTAMP, ref objBasicTools);
+			return result ? infos : null;
+		}
+
+		/// <summary>
 		/// Takes one input value and hands back everything else through seventeen ref arguments,
 		/// which are both read from and written back to the caller.
 		/// </summary>
@@ -74,7 +113,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors the previous lookup keyed the other way: strRA_PROJEKT_NR becomes the input and
+		/// Managed form of GetRAInfosFromRA_PROJEKT_NR. Returns null if the server returns false.
+		/// </summary>
+		[ComVisible(false)]
+		public RAInfos ReadRAInfosByRA_PROJEKT_NR(string strRA_PROJEKT_NR, ref CGlobalVars objBasicTools)
+		{
+			RAInfos infos = new RAInfos { strRA_PROJEKT_NR = strRA_PROJEKT_NR };
+			bool result = GetRAInfosFromRA_PROJEKT_NR(strRA_PROJEKT_NR, ref infos.strRA_AKTEN_NR, ref infos.strAUFTRAG_AJ_NR, ref infos.strMANDANT_ID, ref infos.strMANDANT_NR, ref infos.strRA_AZ, ref infos.strRA_PARTNER, ref infos.lngRA_PARTNER_NR, ref infos.strRA_REFERAT, ref infos.strRA_ROLLE, ref infos.strRA_RUBRUM, ref infos.strRA_SB, ref infos.lngRA_SB_NR, ref infos.strRA_STANDORT, ref infos.lngREGISTER_JAHR, ref infos.lngREGISTER_NR, ref infos.strSYSTIMESTAMP, ref objBasicTools);
+			return result ? infos : null;
+		}
+
+		/// <summary>
+		/// Mirrors GetRAInfosFromRA_AKTEN_NR keyed the other way: strRA_PROJEKT_NR becomes the input and
 		/// strRA_AKTEN_NR moves to the second position as an output, while the remaining ref
 		/// arguments keep their relative order.
 		/// </summary>
